The invoice tests never check that an item is billed only once. Nothing covers running the same window twice, or a later window that overlaps an earlier one. Nothing covers two configurations of the same organisation reaching the same item, or whether a refused run can be retried. With two organisations invoiced on the same day, only the numbering is checked, not which items went on which invoice. Double billing or cross-billing a customer is the worst mistake this feature can make, so these cases need tests. The header comment should describe them as well.

The file drives invoicing end to end. It signs in to Xero and prepares a tax rate and a branding theme. It saves a configuration for a sender's organisation and then calls `ManualCreateInvoice` for a window. The tests then inspect the invoice row, the `InvoicePostItems` links, the `InvoiceRef` stamped on each billed item and the mails sent. What they check is correct, but every invoicing test starts from a clean slate and raises at most one invoice per configuration. So the property that matters most to a customer is never exercised: an item, once billed, does not turn up on a later invoice.

The manual-invoice test proves that the window, the tag rule and the PostTray status filter select the right items on the first run. It says nothing about a second run. `ASecondInvoiceOfTheDayTakesTheNextNumber` raises two invoices for two organisations and only compares `Number.Substring(19)` against "-001" and "-002". If the second invoice had picked up "ONE" as well as "TWO", that test would still pass. `NoBillableItemOrAFailureAtXeroLeavesNoInvoiceBehind` shows that a refused run leaves `InvoiceRef` null and sends no mail. It never shows the item being billed afterwards, so a failure that silently consumed the item would go unnoticed.

I want to pin down four behaviours. Re-running a window that has already been invoiced raises nothing. A wider window that overlaps a billed one bills only the newer items. Two configurations of one organisation never bill the same item. A run refused by Xero can be repeated successfully once the configuration is corrected. Alongside these, the two-organisation test should say which item each invoice carries and which organisation owns it. All of this rests on what the tests already establish. `ManualCreateInvoice` returns null when there is nothing billable, billed items get `InvoiceRef` set to the invoice number, and a configuration without rules bills every qualifying item of its organisation, as "ONE" and "TWO" show. The managers probably exclude items whose `InvoiceRef` is already set. The tests state that as the requirement rather than assume it.

The URN-per-invoice lookup is currently written inline in the manual-invoice test: a join from `InvoicePostItems` to `PostItems`, projected to `UniqueNumberReference` and ordered. Every new check needs the same lookup. I will lift it into a small private helper next to `Configure` that takes the invoice entity and returns the ordered URNs as an array. The manual-invoice test then uses the helper with the same expected pair "TAGGED1", "TAGGED2", so its check is unchanged. The helper takes a `DL.Entities.Invoice` rather than an id. The id returned by `ManualCreateInvoice` is compared nullably in the existing lines, and passing the entity sidesteps that question. It also reads well after the `Db.Invoices.Single(...)` calls the tests already make. The query builds the expression inside the helper and materialises it there, so nothing unsupported reaches the LINQ provider.

One alternative is to compare `NumberOfItems` everywhere instead of joining. A count would not catch a swapped item, such as the second organisation's invoice carrying "ONE" instead of "TWO". So I use the URN list as the main check and add `NumberOfItems` only where a count adds something.

For the repeated and overlapping run, one sender gets an item "FIRST" created a day after `from`, with `from` a week ago. The first run over [from, now] must bill exactly "FIRST". Today no test would complain if a second identical run raised another invoice for "FIRST". The new expectation is null and still a single invoice row. Then an item "SECOND" is added with the default creation time. A run over a window starting a week before `from`, which still covers FIRST, must bill only "SECOND", with `NumberOfItems` equal to 1. The two items' `InvoiceRef` values must be the first and second invoice numbers respectively, so FIRST keeps the number it was first billed under. I read `InvoiceRef` with `AsNoTracking`, as the existing failure test does, because the managers write through their own context.

For mails I avoid counting everything across several `Mails()` calls. I do not know whether reading the mails clears them, so I call it once at the end. I count only the messages containing "Invoice Report". Each raised invoice sends one report, as the manual test's two-mail expectation shows with one report and one password mail. That gives exactly 2 whichever way `Mails()` behaves, and it fails if the empty repeat run mailed a report.

For two configurations of one organisation, I configure a plain one and one with a Tag rule for "north". I add "NORTH" tagged north with PostMan status and "SOUTH" tagged south with PostRoom status, both statuses the manual test shows to be billable. Running the tagged configuration first must bill only "NORTH". Running the plain configuration next over the same window would, on the rule alone, match both items, but it must bill only "SOUTH". Running the tagged configuration a second time must return null. That leaves exactly two invoices. This order is stronger than running the plain configuration first, because it shows the wider configuration leaving out an item that another configuration already took.

For the retry, after the existing assertions the branding theme is set back to "Standard", which `ConnectXero` created in Xero. The configuration is saved through `UpdateInvoiceConfiguration`, as the test already does for "Retired", and the same one-day window is run again. The invoice must list "ITEM", and the item's `InvoiceRef` must equal the new invoice number. The existing assertions above it stay as they are, so the test still proves that the refusal left nothing behind before proving that the item was still billable.

The two-organisation test keeps its numbering assertion. After it, I load both invoices in order and check that the first lists only "ONE" and the second only "TWO". I also check that each invoice's `OrganizationId` matches its sender's. I compare the organisation ids one pair at a time rather than as two sequences. That way a difference between the profile's id type and the invoice's (plain versus nullable, say) still lets `Assert.Equal` infer a common type. A sequence comparison would need identical element types.

The header comment lists what the tests cover. It would become incomplete, so I will extend it. It will mention billing each item once across organisations, repeated or overlapping runs and configurations, and that failed runs can be retried. The rest of its wording stays as it is.

Nothing else moves. `Configure` keeps its signature and defaults, `ConnectXero` is untouched, and the token and older-report tests are unaffected. No existing assertion is removed or weakened. The only rewritten one, the join in the manual test, checks the same two URNs through the helper. The new tests use only calls the file already makes in the same way: `AddSender`, `AddItem` with a setup callback, `Configure` with named `rules`, `ManualCreateInvoice`, `UpdateInvoiceConfiguration`, `Db` queries with `AsNoTracking`, and `Mails()`.

One edge case I considered is creating "SECOND" at the current time just before the window's end is taken as `DateTime.UtcNow`. The end is evaluated after `AddItem` returns, so the item lies inside the window. The same pattern already works for "ONE" and "TWO". Setting FIRST's `CreatedDate` to a day after `from` keeps it clearly inside both windows, so the overlap case really covers it.

@@ -3,9 +3,10 @@
  * in through XeroManager, then uses the stored access token and first connected tenant to give
  * that organisation a VAT rate and a "Standard" branding theme. It records matching local rows.
  * Configure saves a weekly Monday invoice configuration for a sender's organisation, optionally
- * with rules. The tests cover manual invoices and their numbering, default configurations and next
- * invoice dates, failed runs that leave nothing behind, token refresh and logout, and finding an
- * invoice's live or archived items for the older report.
+ * with rules. The tests cover manual invoices and their numbering, that an item is billed once only
+ * across organisations, repeated or overlapping runs and configurations, default configurations
+ * and next invoice dates, failed runs that leave nothing behind and can be retried, token refresh
+ * and logout, and finding an invoice's live or archived items for the older report.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
             return configuration;
         }
 
+        /// <summary>The URNs of the live items linked to an invoice, in order.</summary>
+        private string[] Billed(DL.Entities.Invoice invoice)
+        {
+            return Db.InvoicePostItems.Where(l => l.InvoiceId == invoice.Id)
+                .Join(Db.PostItems, l => l.PostItemId, p => p.Id, (l, p) => p.UniqueNumberReference).OrderBy(u => u).ToArray();
+        }
+
         [Fact]
         public async Task ManualInvoiceIsRaisedInXeroRecordedAndItsEncryptedReportMailedWithThePasswordApart()
         {
@@ -93,8 +101,7 @@
             Assert.Equal(2.88m, invoice.Amount); // 2 x 1.20 + 20% VAT
             // Fourteen days from today, from the TwoWeeks payment terms.
             Assert.Equal(DateTime.Now.Date.AddDays(14), invoice.DueDate.Date);
-            Assert.Equal(new[] { "TAGGED1", "TAGGED2" }, Db.InvoicePostItems.Where(l => l.InvoiceId == invoiceId)
-                .Join(Db.PostItems, l => l.PostItemId, p => p.Id, (l, p) => p.UniqueNumberReference).OrderBy(u => u));
+            Assert.Equal(new[] { "TAGGED1", "TAGGED2" }, Billed(invoice));
             // Each billed item carries the invoice number in InvoiceRef.
             Assert.Equal(new[] { "TAGGED1", "TAGGED2" }, Db.PostItems.Where(p => p.InvoiceRef == invoice.Number).Select(p => p.UniqueNumberReference).OrderBy(u => u));
             Assert.Equal("OUTPUT2", Db.TaxTypes.AsNoTracking().Single().XeroTaxType); // cached for the next invoice
@@ -170,6 +177,43 @@
             // The number's tail from index 19 counts invoices of the day across organisations:
             // "-001", then "-002".
             Assert.Equal(new[] { "-001", "-002" }, new[] { one, two }.Select(id => Db.Invoices.Single(i => i.Id == id).Number.Substring(19)));
+
+            // Each invoice bills only its own organisation's item.
+            var invoices = new[] { one, two }.Select(id => Db.Invoices.Single(i => i.Id == id)).ToList();
+            Assert.Equal(new[] { "ONE" }, Billed(invoices[0]));
+            Assert.Equal(new[] { "TWO" }, Billed(invoices[1]));
+            Assert.Equal(first.OrganizationId, invoices[0].OrganizationId);
+            Assert.Equal(second.OrganizationId, invoices[1].OrganizationId);
+        }
+
+        [Fact]
+        public async Task ARepeatedOrOverlappingRunBillsEachItemOnlyOnce()
+        {
+            await ConnectXero();
+            var sender = AddSender();
+            var configuration = Configure(sender);
+            var from = DateTime.UtcNow.AddDays(-7);
+            AddItem(sender, "FIRST", PostStatusTypes.PostMan, i => i.CreatedDate = from.AddDays(1));
+
+            var firstId = await new GeneralInvoiceManager().ManualCreateInvoice(configuration.Id, from, DateTime.UtcNow);
+            var first = Db.Invoices.Single(i => i.Id == firstId);
+            Assert.Equal(new[] { "FIRST" }, Billed(first));
+
+            // The same window again finds nothing left to bill, so no second invoice is raised.
+            Assert.Null(await new GeneralInvoiceManager().ManualCreateInvoice(configuration.Id, from, DateTime.UtcNow));
+            Assert.Single(Db.Invoices);
+
+            // A wider window still covers FIRST, but only the item added since is billed.
+            AddItem(sender, "SECOND", PostStatusTypes.PostMan);
+            var secondId = await new GeneralInvoiceManager().ManualCreateInvoice(configuration.Id, from.AddDays(-7), DateTime.UtcNow);
+            var second = Db.Invoices.Single(i => i.Id == secondId);
+            Assert.Equal(new[] { "SECOND" }, Billed(second));
+            Assert.Equal(1, second.NumberOfItems);
+            // FIRST keeps the number of the invoice it was first billed on.
+            Assert.Equal(new[] { first.Number, second.Number }, new[] { "FIRST", "SECOND" }
+                .Select(u => Db.PostItems.AsNoTracking().Single(p => p.UniqueNumberReference == u).InvoiceRef));
+            // Only the two raised invoices were mailed, each with its report.
+            Assert.Equal(2, Mails().Count(m => m.Contains("Invoice Report")));
         }
 
         [Fact]
@@ -193,6 +237,15 @@
             // sent.
             Assert.Null(Db.PostItems.AsNoTracking().Single().InvoiceRef);
             Assert.Empty(Mails());
+
+            // The refusal left the item unbilled, so once the configuration names a theme Xero
+            // knows, the same window bills it.
+            configuration.BrandingTheme = "Standard";
+            new InvoiceManager().UpdateInvoiceConfiguration(configuration);
+            var invoiceId = await new GeneralInvoiceManager().ManualCreateInvoice(configuration.Id, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow);
+            var invoice = Db.Invoices.Single(i => i.Id == invoiceId);
+            Assert.Equal(new[] { "ITEM" }, Billed(invoice));
+            Assert.Equal(invoice.Number, Db.PostItems.AsNoTracking().Single().InvoiceRef);
         }
 
         [Fact]
@@ -237,6 +290,27 @@
         }
 
         [Fact]
+        public async Task AnItemBilledUnderOneConfigurationIsNotBilledAgainUnderAnother()
+        {
+            await ConnectXero();
+            var sender = AddSender();
+            var plain = Configure(sender);
+            var tagged = Configure(sender, rules: new InvoiceRule { RuleTypeId = InvoiceRuleTypes.Tag, Constraint = "north" });
+            AddItem(sender, "NORTH", PostStatusTypes.PostMan, i => i.Tag = "north");
+            AddItem(sender, "SOUTH", PostStatusTypes.PostRoom, i => i.Tag = "south");
+            var from = DateTime.UtcNow.AddDays(-1);
+
+            var taggedId = await new GeneralInvoiceManager().ManualCreateInvoice(tagged.Id, from, DateTime.UtcNow);
+            Assert.Equal(new[] { "NORTH" }, Billed(Db.Invoices.Single(i => i.Id == taggedId)));
+            // The plain configuration matches both items, but NORTH is already on the first invoice.
+            var plainId = await new GeneralInvoiceManager().ManualCreateInvoice(plain.Id, from, DateTime.UtcNow);
+            Assert.Equal(new[] { "SOUTH" }, Billed(Db.Invoices.Single(i => i.Id == plainId)));
+            // Running the tagged configuration again finds nothing left to bill.
+            Assert.Null(await new GeneralInvoiceManager().ManualCreateInvoice(tagged.Id, from, DateTime.UtcNow));
+            Assert.Equal(2, Db.Invoices.Count());
+        }
+
+        [Fact]
         public void AnInvoicesItemsAreFoundLiveOrArchivedAndListedInTheOlderReport()
         {
             var sender = AddSender();
